Table cells that span several rows or columns get their background painted again for every grid slot they cover. Semi-transparent backgrounds come out too dark. When a cell has no background of its own, the last row or column it reaches decides the colour, not the one it starts in.

Paint each cell's background only once in each of the header, body and footer, and take any inherited background from the cell's starting row and column. A cell that continues from rows before the section's first row must still be positioned and painted. Cells covering a single slot must look as they do now.

ApplyGridPositions walks a grid of slots, and its own summary admits the weakness: there is no anchor check, so every non-null slot is handled. The only filter after reading area[i, j] is the null test. A cell that spans is found again under each slot it covers, and each time it gets its Origin set and its background painted.

Setting Origin repeatedly is harmless. ComputeLocation receives origin, offset and Edges, none of which depends on the slot, so the result is probably the same every time. Painting is different, because PaintBackground receives the same rec and acts on the whole cell box, not on the slot's share of it. The same area is therefore covered once per slot.

With an opaque background of the cell's own, this only wastes output. With a translucent one it shows. Take a background at half opacity on a cell that covers two slots: two layers give 75 percent coverage where 50 was asked for, and a cell over two rows and two columns gets four layers, close to 94 percent. The more a cell spans, the darker it becomes.

The fallback chain has a second fault with the same cause. When the cell has no background of its own, the lookups use c + i for ColumnEntries and RowSpans and j for CellSlots and GridSpanRows. Those are the coordinates of the slot being visited, not of the cell. Every slot may thus find a different background, and the one painted last stays on top.

A concrete case: c is 1, and a cell with Row 0 and Column 0 covers two rows of one column. ColumnEntries[1] gives light grey and ColumnEntries[2] gives dark grey. Today the visit at i = 0 paints light grey over the whole cell, then the visit at i = 1 paints dark grey over it, so the reader sees dark grey. The row the cell starts in ought to win, which is also what CSS tables do.

The obvious cure is a strict anchor test, requiring Row to equal i and Column to equal j. I don't want that here. If an area begins partway down a span, as probably happens when a table continues after a break, the cell's Row lies before FirstRow and no slot in the area would match. Such a cell gets its Origin and background today, and a strict test would silently take both away.

So the rule I want is the first slot met within the area: the column must be the cell's Column, and the row must be the larger of cell.Row and area.FirstRow. For an ordinary cell that is exactly its starting slot. For a continued one it is the first row of the area. This small condition deserves a name and a summary with an example, so I give it a private static method, IsFirstSlot.

Another option is to remember handled cells in a set during the walk. That also paints once, but it needs storage, and it answers only whether the cell has been seen, leaving the right fallback coordinates as a separate matter. The cell already carries Row and Column, so a comparison is cheaper and says more plainly what is meant.

Skipping later slots alone would fix the fallback for cells that start inside the area, because i and j then equal the cell's own coordinates. It would not be enough for a continued cell. With Row 1, FirstRow 2 and c equal to 0, the visit happens at i = 2 and the present index would read ColumnEntries[2]. The cell starts in row 1, so its colour could change from one part of the table to the next.

For that reason the lookups should use the cell's coordinates: c + cell.Row and cell.Column. In the example above that reads ColumnEntries[1]. I am relying on Row counting in the same terms as i, which the summary's mention of an anchor check in Place suggests. It is still worth confirming for an area that begins mid-span.

Changing the indices touches every arm of the chain, and each arm currently repeats the painting, the RestoreTo call and a continue. I would sooner move the choice into one method, FindCellBackground, which returns the first background found or null. The loop then paints if there is something to paint and restores when runRotate is above -1, in one place. A rotated cell without any background is still restored, as it is today.

The precedence must not move: the cell's own background, then ColumnEntries, RowSpans, CellSlots and GridSpanRows. The lookups also stay lazy, so a later list is consulted only when the earlier sources give nothing. CreateXmlContent is overridden at least once elsewhere in the program, and asking for it once per cell instead of once per slot should not matter to a method that only supplies a style.

One visible consequence needs to be accepted knowingly. If the starting row has no background but a later spanned row does, the cell shows the later row's colour today and will not afterwards; it falls through to its column's background or stays unpainted. The same goes for a second column's background under a cell that starts in the first. That follows directly from letting the starting row and column decide.

Tests should count PaintBackground calls for a cell over two rows and two columns and expect one, not four. They should check that light grey wins in the two-row case, that a cell with Row 1 in an area whose FirstRow is 2 still gets an Origin and one background read from row 1, and that a rotated cell with no background leaves the graphics state restored. A plain single-slot table should give the same painting calls as before. The comments that describe handling every slot have to change along with the code.

@@ -5,7 +5,7 @@
  * the children out in a nested Solver and fixes the box's size. Per-box values live in
  * attachedData, a key/value map read and written through GetData and SetData; Arrange also uses it
  * to pass fragment maps up to the Ancestor box. Place then sets final offsets, walking table rows
- * for Placeholder boxes, and Draw paints backgrounds, with a fallback chain for table cells.
+ * for Placeholder boxes, and Draw paints backgrounds, one per table cell, with a fallback chain.
  */
 using System;
 using System.Collections.Generic;
@@ -751,6 +751,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True for the first slot of a cell met when an area is walked row by row: its Column, in
+		/// its own Row or, when that lies before FirstRow, in FirstRow. Example: Row 1 and
+		/// FirstRow 2 give row 2.
+		/// </summary>
+		private static bool IsFirstSlot(TableLayoutState area, CellItem<LayoutBox> cell, int row, int column)
+		{
+			return column == cell.Column && row == Math.Max(cell.Row, area.FirstRow);
+		}
+
 		public void SetScaleHint(double scale)
 		{
 			Scale = scale;
@@ -784,8 +794,8 @@
 		}
 
 		/// <summary>
-		/// Sets each cell's Origin and paints its background. Unlike Place, there is no anchor
-		/// check, so every non-null slot is handled.
+		/// Sets each cell's Origin and paints its background once per area, at the first slot the
+		/// cell covers there. Unlike in Place, a cell whose Row lies before FirstRow is handled too.
 		/// </summary>
 		private void ApplyGridPositions(Vector origin, Direction offset)
 		{
@@ -805,7 +815,8 @@
 					for (int j = 0; j < area.Columns; ++j)
 					{
 						CellItem<LayoutBox> cell = area[i, j];
-						if (cell == null)
+						// The other slots of a spanning cell lead to the same box, handled once.
+						if (cell == null || !IsFirstSlot(area, cell, i, j))
 							continue;
 						var rec = cell.Item.ComputeLocation(origin, offset, Edges);
 						cell.Item.Origin = rec;
@@ -823,74 +834,44 @@
 							Options.Renderer.Source.ConcatMatrix(m);
 						}
 
-						// The cell's own background wins, then ColumnEntries[c + i], RowSpans[c +
-						// i], CellSlots[j] and GridSpanRows[j]; the first non-null one is painted.
-						Border2 b = cell.Item.CreateXmlContent();
+						// At most one background is painted for the whole cell, chosen by the row and
+						// column it starts in.
+						Border2 b = FindCellBackground(a, cell, c);
 						if (b != null)
-						{
 							cell.Item.PaintBackground(rec, b);
-							if (runRotate > -1)
-								Options.Renderer.Source.RestoreTo(runRotate);
-						}
-						else
-						{
-							TableContent.ColumnEntry columnEntry = a.ColumnEntries[c + i];
-							if (columnEntry != null)
-							{
-								b = columnEntry.CreateXmlContent(Options);
-								if (b != null)
-								{
-									cell.Item.PaintBackground(rec, b);
-									if (runRotate > -1)
-										Options.Renderer.Source.RestoreTo(runRotate);
-									continue;
-								}
-							}
-
-							TableContent.RowSpan d = a.RowSpans[c + i];
-							if (d != null)
-							{
-								b = d.CreateXmlContent(Options);
-								if (b != null)
-								{
-									cell.Item.PaintBackground(rec, b);
-									if (runRotate > -1)
-										Options.Renderer.Source.RestoreTo(runRotate);
-									continue;
-								}
-							}
-
-							TableContent.CellSlot e = a.CellSlots[j];
-							if (e != null)
-							{
-								b = e.CreateXmlContent(Options);
-								if (b != null)
-								{
-									cell.Item.PaintBackground(rec, b);
-									if (runRotate > -1)
-										Options.Renderer.Source.RestoreTo(runRotate);
-									continue;
-								}
-							}
-
-							TableContent.GridSpanRow f = a.GridSpanRows[j];
-							if (f != null)
-							{
-								b = f.CreateXmlContent(Options);
-								if (b != null)
-								{
-									cell.Item.PaintBackground(rec, b);
-									if (runRotate > -1)
-										Options.Renderer.Source.RestoreTo(runRotate);
-									continue;
-								}
-							}
-							if (runRotate > -1)
-								Options.Renderer.Source.RestoreTo(runRotate);
-						}
+						if (runRotate > -1)
+							Options.Renderer.Source.RestoreTo(runRotate);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Background of one table cell, or null when there is none. The cell's own background
+		/// wins, then ColumnEntries and RowSpans at its Row, then CellSlots and GridSpanRows at its
+		/// Column. rowOffset is added to Row to index the table's row lists. Example: rowOffset 2
+		/// and Row 1 read entry 3.
+		/// </summary>
+		private Border2 FindCellBackground(TableContent table, CellItem<LayoutBox> cell, int rowOffset)
+		{
+			Border2 b = cell.Item.CreateXmlContent();
+			if (b != null)
+				return b;
+
+			TableContent.ColumnEntry columnEntry = table.ColumnEntries[rowOffset + cell.Row];
+			if (columnEntry != null && (b = columnEntry.CreateXmlContent(Options)) != null)
+				return b;
+
+			TableContent.RowSpan d = table.RowSpans[rowOffset + cell.Row];
+			if (d != null && (b = d.CreateXmlContent(Options)) != null)
+				return b;
+
+			TableContent.CellSlot e = table.CellSlots[cell.Column];
+			if (e != null && (b = e.CreateXmlContent(Options)) != null)
+				return b;
+
+			TableContent.GridSpanRow f = table.GridSpanRows[cell.Column];
+			return f == null ? null : f.CreateXmlContent(Options);
 		}
 
 		protected virtual void Draw(Vector origin, Direction offset)
